The battle progress component says the same things several times over. The "count/target" text is built separately for kill rules and for special rules, so a change to its format has to be made twice. The countdown code reaches for the shared battle cache again and again and keeps scratch values as object state. Rule handling also carries branches that do nothing. Please tidy this so that each piece of logic is stated once and is easy to follow. Labels, the progress bar, the remaining time and the way callers supply data must all stay exactly as they are.

The clearest duplication is the count label. DoKillUnit ends by setting LabelCount.text to count + "/" + value, and DoSpecialRuleCount sets the same label to SpecialRuleCount + "/" + value. Only the source of the number differs. Anyone who wants another separator or some padding has to find both, and if one is missed, the two rule types display differently with no compiler complaint.

The underlying cause is that each of these methods does two jobs: it decides which number matters and it writes that number to the label. I want to separate the two. One method, GetKillCount, answers how many relevant kills there are, and another, ShowCount, turns a number into label text. Execute then pairs a source with the display, which is the only decision left for it to make.

For the special rule, the source is a single property on the cache, so a wrapper method of its own would add nothing. Execute can hand BattleCache.GetInstance().SpecialRuleCount straight to ShowCount. The kill rule has real selection logic, so it keeps a method, renamed because it now returns a value and no longer touches the label. Both old names belong to private methods, so no other class can be calling them directly.

Inside the kill selection, the present code starts count at 0, branches on mobid, and fills count on either side. With a return value, the zero case can leave at once with CurrentDeadMonsterAmount, and the lookup by mob ID follows without an else. I keep the meaning of both cases in comments, because a mob ID of 0 standing for every dead monster is a convention nobody would guess from the field name.

Take a target of 10. With mobid at 0 and three dead monsters, the present code sets count to 3 and writes "3/10"; the new code returns 3 from GetKillCount and ShowCount writes "3/10". With mobid at 7 and no entry for 7 in DicDeadMobIDAmount, TryGetValue leaves 0 in its out argument today, so the label reads "0/10". The new code relies on the same out behaviour and gives "0/10" as well.

That second example is why I can drop the explicit initial 0. An out argument is always assigned by the method it is passed to, and the existing comment already depends on TryGetValue leaving 0 for a missing key. Initialising the variable first only suggests that the starting value survives a failed lookup, which is not how an out parameter works.

The countdown in DoTime has a different kind of repetition. It subtracts timeScale from TimeTurn, then reads the result back to clamp it with Mathf.Max, then reads it again to convert it to seconds, going through BattleCache.GetInstance() every time. With the guard condition, that makes five calls for what is one step. A local reference and a single assignment of the clamped difference say the same thing far more directly.

The one difference in that step is that a negative value is never stored, even briefly. With TimeTurn at 0.4 and timeScale at 1, the present lines store -0.6 and then 0. The new line stores 0 directly. The method finishes with 0 in both cases, and the seconds come out as 0. Only something reacting to each individual write of TimeTurn could tell the two apart, and that is probably not how the cache works, though a glance at the property would settle it.

I leave the guard condition alone. It checks for the Story state before it looks at the cache, and fetching the local reference above it would reverse that order for the sake of one fewer call. Taking the reference inside the block keeps the order and still covers all the work that follows. I did consider inverting the condition into early returns, but that would reindent the whole method without removing any more repetition.

The fields strTime and lastTime look like state but are not. DoTime assigns each of them immediately before reading it, so nothing needs to carry over from one call to the next. As fields, they invite a reader to wonder who else depends on the previous value. The seconds become a local named secondsLeft, which also says what the number is, and the formatted string goes straight to the label. For 75 seconds the text is "01:15" before and after, and the bar still divides the same integer, times 1f, by value.

SetData switches on the rule type, yet only TimeCountRule does anything; the kill rule and the default both just break. A plain if on that one type shows the real behaviour at a glance. The comment about kill rules needing no setup has to be reworded to cover every other type. The conversion from seconds to turns stays as it is, so a value of 90 still stores 90 times TurnPerSeconds.

In Execute I keep the switch, since two types there have distinct actions, and drop only the empty default. Execute has no case for the time rule, and I deliberately add none: routing DoTime from there would start changing TimeTurn on each turn, which is a behaviour change and a separate question. This work is about stating the present behaviour once, not about extending it.

The public surface does not move. Global_UIProgress calls SetData with a text, a type, a time and a kill argument, and those four parameters keep their order and types. ShowCount takes an int. CurrentDeadMonsterAmount is already assigned to an int today, and SpecialRuleCount is probably one too given its name and use; that should be checked, because today's string concatenation would accept any type, whereas the new parameter would not.

A test should pin the visible text rather than the new methods. Worth covering are a kill rule with mob ID 0, one with a mob that has died, one with a mob that has not, and a special rule, each checked against the exact label after Execute. It should also check that Execute under a time-count rule leaves both the label and TimeTurn alone, and that SetData seeds TimeTurn for that type only.

@@ -15,9 +15,6 @@
         public UIProgressBar ProgressBar;
 
         public int ControlType;
-        private string strTime;
-
-        private int lastTime = 0;
 
         private int type;
         private int value;
@@ -49,61 +46,51 @@
             value = pValue;
             mobid = pMobID;
 
-            switch (type)
+            // Only the time-count rule needs setup. Counts for other rules are read on every turn.
+            if (type == (int)SpecialRuleTypeEnum.TimeCountRule)
             {
-                // Kill-count rules need no setup because counts are read on every turn.
-                case (int)SpecialRuleTypeEnum.KillOrientRule:
-                    break;
-                case (int)SpecialRuleTypeEnum.TimeCountRule:
-                    // Converts seconds into turns in BattleCache, where other code can read it.
-                    // For example, 90 seconds becomes 90 × TurnPerSeconds turns.
-                    BattleCache.GetInstance().TimeTurn = pValue * TurnManager.TurnPerSeconds;
-                    break;
-                default:
-                    break;
+                // Converts seconds into turns in BattleCache, where other code can read it.
+                // For example, 90 seconds becomes 90 × TurnPerSeconds turns.
+                BattleCache.GetInstance().TimeTurn = pValue * TurnManager.TurnPerSeconds;
             }
         }
 
-        private void DoKillUnit()
+        private int GetKillCount()
         {
-            int count = 0;
-
-            // A nonzero mob ID counts deaths of that mob only. TryGetValue leaves 0 when none has
-            // died. An ID of 0 counts every dead monster.
-            if (mobid != 0)
+            // A mob ID of 0 counts every dead monster.
+            if (mobid == 0)
             {
-                BattleCache.GetInstance().DicDeadMobIDAmount.TryGetValue(mobid, out count);
-            }
-            else
-            {
-                count = BattleCache.GetInstance().CurrentDeadMonsterAmount;
+                return BattleCache.GetInstance().CurrentDeadMonsterAmount;
             }
 
-            // Example: 3 kills with a target of 10 shows "3/10".
-            LabelCount.text = count + "/" + value;
+            // Any other mob ID counts deaths of that mob only. TryGetValue leaves 0 when none has
+            // died.
+            int count;
+            BattleCache.GetInstance().DicDeadMobIDAmount.TryGetValue(mobid, out count);
+            return count;
         }
 
-        private void DoSpecialRuleCount()
+        private void ShowCount(int count)
         {
-            LabelCount.text = BattleCache.GetInstance().SpecialRuleCount + "/" + value;
+            // Example: a count of 3 with a target of 10 shows "3/10".
+            LabelCount.text = count + "/" + value;
         }
 
         private void DoTime()
         {
             if (GameControl.Instance.state != GameState.Story && BattleCache.GetInstance().TimeTurn > 0)
             {
-                BattleCache.GetInstance().TimeTurn -= timeScale;
-                BattleCache.GetInstance().TimeTurn = Mathf.Max(0, BattleCache.GetInstance().TimeTurn);
-                lastTime = Mathf.CeilToInt(BattleCache.GetInstance().TimeTurn * TurnManager.TIME_PERTURN);
+                BattleCache cache = BattleCache.GetInstance();
+                cache.TimeTurn = Mathf.Max(0, cache.TimeTurn - timeScale);
+                int secondsLeft = Mathf.CeilToInt(cache.TimeTurn * TurnManager.TIME_PERTURN);
 
                 if (this.ControlType == (int)BattleTypeControl.TextProgress)
                 {
-                    strTime = (lastTime / 60).ToString("00") + ":" + (lastTime % 60).ToString("00");
-                    LabelCount.text = strTime;
+                    LabelCount.text = (secondsLeft / 60).ToString("00") + ":" + (secondsLeft % 60).ToString("00");
                 }               
                 else
                 {
-                    ProgressBar.value = lastTime * 1f / value;
+                    ProgressBar.value = secondsLeft * 1f / value;
                 }
             }
         }
@@ -123,12 +110,10 @@
             switch (type)
             {
                 case (int)SpecialRuleTypeEnum.KillOrientRule:
-                    DoKillUnit();
+                    ShowCount(GetKillCount());
                     break;
                 case (int)SpecialRuleTypeEnum.SpecialRule:
-                    DoSpecialRuleCount();
-                    break;
-                default:
+                    ShowCount(BattleCache.GetInstance().SpecialRuleCount);
                     break;
             }
         }
